The header button group claims that only visible buttons take slots, but nothing in the class can ever make a button invisible. Every added button is counted as visible forever, so a header that needs to offer a button only in some states has to leave a gap or rebuild the whole group. We need a way to hide and show buttons that are already in the group, to add a button that starts hidden, to ask whether a button is visible, and to take a button out of the group. When visibility changes, the remaining buttons should close up or open their slots.

Today `HeaderButtonGroup` keeps three collections: `buttons` in insertion order, `buttonAnimations` keyed by button, and `visibleButtons`. The layout depends entirely on `visibleButtons`. `GetIndex` walks `buttons` in order and counts only the entries that `visibleButtons` contains. `ComputeButtonPosition` returns the current x for a button with no slot, and `UpdateButtonPositions` moves only the visible ones. The machinery for hidden buttons is all in place, but the only code that ever changes the contents of `visibleButtons` is `AddButton`, which always adds to it. The "not visible" branch in `ComputeButtonPosition` can never run for a button that was added, and the class summary promises a behaviour that callers cannot reach.

The missing piece is public control over membership in `visibleButtons`, plus a way to leave the group. I want `ShowButton`, `HideButton` and a general `SetButtonVisible(button, visible)` for callers that already hold a boolean. I also want `IsButtonVisible`, `RemoveButton`, an `AddButton(button, visible)` overload so a button can start without a slot, and a `VisibleButtonCount` property. These all sit on the same three collections and reuse `UpdateButtonPositions`, so the layout rules stay where they are.

I keep the existing `AddButton(Button)` signature and have it call the new overload with `true`. Callers that add buttons today therefore get the same result. The button is sized to `buttonSize`, gets a `HeaderButtonAnimation` wired through `SetHeaderButtonGroup`, is appended to `buttons`, keyed in `buttonAnimations` and placed in `visibleButtons`. After that, positions are updated. The duplicate-add behaviour also stays as it is: `buttonAnimations.Add` still throws for the same button. I leave the comment about that alone because it is still true.

The group should not fade or deactivate the game object itself. It only decides slots. The `HeaderButtonAnimation` component fades with `showHideFader` over `AnimationTime` and probably reads its target x from `ComputeButtonPosition`, so how a button looks while hidden belongs to that side. If I called `SetActive(false)` here, any fade-out would be cut off before it plays. So the new methods change which buttons hold slots and reposition the visible ones, and nothing else. A hidden button keeps its current x, exactly as the existing comment in `ComputeButtonPosition` says.

Here is an example with `paddingRight` 10, `buttonSize` 40 and `spacing` 5, where buttons A, B and C are added in that order. Under the present lines they sit at -10, -55 and -100, and that can never change; the only option is to leave A where it is. Under the new lines, `HideButton(A)` removes A from `visibleButtons`. `GetIndex` then gives B index 0 and C index 1, so `UpdateButtonPositions` moves B to -10 and C to -55, and A stays at -10 because it has no slot. A later `ShowButton(A)` puts A back into `visibleButtons`. Because `GetIndex` orders by `buttons` and not by `visibleButtons`, A gets index 0 again and the three return to -10, -55 and -100. The order of `visibleButtons` never matters, which is why a plain `Add` on show is enough.

Now the case of a button the group has never seen. `GetIndex` already returns -1 for unknown buttons, so hiding one would silently do nothing, and showing one would put it into `visibleButtons` without a matching entry in `buttons`. That would leave a set that is inconsistent, where the button is counted as visible but never gets a slot. I make `SetButtonVisible` throw an `ArgumentException` for a button that is not in `buttons`. That matches how the class already fails loudly on a duplicate add, not quietly. The file aliases `Object` to `System.Object` and does not import `System`, so I write `System.ArgumentException` in full rather than adding a namespace import next to that alias.

Setting a button to the visibility it already has returns early without touching the positions. This keeps a frequent `SetButtonVisible(b, true)` from a state update from snapping visible buttons to their slots again for no reason. Since `UpdateButtonPositions` writes `anchoredPosition` directly, an unneeded call could fight with an animation that is moving a button at that moment.

`RemoveButton` returns a bool instead of throwing. Removal is often done defensively during teardown, and "was it there" is a useful answer. It takes the button out of all three collections and then repositions, so the gap closes the same way it does for a hide. I do not destroy the `HeaderButtonAnimation` component, because `AddButton` may have found an existing one instead of creating it, and the group cannot tell which case it was. The component keeps a reference to the group, and if it asks `ComputeButtonPosition` for the removed button it gets the button's own current x back. So it stays in place rather than failing.

In the `AddButton` overload, the only change is that the `visibleButtons.Add` call is conditional. A button added hidden is still sized, still gets its animation component and still goes into `buttons` and `buttonAnimations`. It simply takes no slot, and `UpdateButtonPositions` skips it, so it keeps whatever x it was given. That is the right starting point for a button that will be shown later.

`VisibleButtonCount` exposes `visibleButtons.Count`. Code that lays out a header title next to the group can use it to learn how many slots are taken without walking the buttons. I also widen the class summary so it says that visibility can be switched and that hidden buttons keep their position, which is what the new methods guarantee.

There is an edge case I am not changing. If `AddButton` is called twice for one button, the second call appends it to `buttons` before the dictionary throws, so the list ends up with a stray duplicate. `RemoveButton` removes only the first occurrence in that case. I treat this as misuse that already throws, not something the visibility feature should smooth over.

Tests should pin down several things. Hiding the first of three buttons moves the other two to -10 and -55 and leaves the hidden one's x as it was. Showing it again restores -10, -55 and -100 in insertion order. Hiding an already hidden button leaves positions and `VisibleButtonCount` unchanged. `SetButtonVisible` on a button that was never added throws `ArgumentException`. `RemoveButton` returns false for an unknown button and true for a known one, and after removing a known button `IsButtonVisible` is false and the remaining buttons have closed the gap. Finally, `AddButton(button, false)` gives a button that `IsButtonVisible` reports as hidden and that does not push later buttons leftward.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Lays buttons out right to left from the right edge, as squares of buttonSize, with only
-    /// visible buttons taking slots.
+    /// visible buttons taking slots. Buttons can be hidden and shown again at any time; a hidden
+    /// button gives up its slot but keeps its current position, and its appearance is left to
+    /// its HeaderButtonAnimation or the caller.
     /// </summary>
     public class HeaderButtonGroup : MonoBehaviourWithLogger
     {
@@ -35,7 +37,20 @@
             get { return animationTime; }
         }
 
+        public int VisibleButtonCount
+        {
+            get { return visibleButtons.Count; }
+        }
+
         public void AddButton(Button button)
+        {
+            this.AddButton(button, true);
+        }
+
+        /// <summary>
+        /// Adds a button that either takes a slot right away or stays hidden until it is shown.
+        /// </summary>
+        public void AddButton(Button button, bool visible)
         {
             var transform = button.GetComponent<RectTransform>();
             // Every added button is forced to a buttonSize square.
@@ -51,7 +66,71 @@
             this.buttons.Add(button);
             // Adding the same button twice throws here, because dictionary keys must be unique.
             this.buttonAnimations.Add(button, animation);
-            this.visibleButtons.Add(button);
+            if (visible)
+            {
+                this.visibleButtons.Add(button);
+            }
+
+            this.UpdateButtonPositions();
+        }
+
+        /// <summary>
+        /// Takes the button out of the group and closes its slot. Returns false if the button
+        /// was never added.
+        /// </summary>
+        public bool RemoveButton(Button button)
+        {
+            if (!this.buttons.Remove(button))
+            {
+                return false;
+            }
+            this.buttonAnimations.Remove(button);
+            this.visibleButtons.Remove(button);
+
+            this.UpdateButtonPositions();
+            return true;
+        }
+
+        public void ShowButton(Button button)
+        {
+            this.SetButtonVisible(button, true);
+        }
+
+        public void HideButton(Button button)
+        {
+            this.SetButtonVisible(button, false);
+        }
+
+        public bool IsButtonVisible(Button button)
+        {
+            return this.visibleButtons.Contains(button);
+        }
+
+        /// <summary>
+        /// Gives the button a slot or takes its slot away, moving the other visible buttons to
+        /// match. Throws if the button has not been added to this group.
+        /// </summary>
+        public void SetButtonVisible(Button button, bool visible)
+        {
+            if (!this.buttons.Contains(button))
+            {
+                throw new System.ArgumentException("The button has not been added to this group.", "button");
+            }
+
+            bool isVisible = this.visibleButtons.Contains(button);
+            if (isVisible == visible)
+            {
+                return;
+            }
+
+            if (visible)
+            {
+                this.visibleButtons.Add(button);
+            }
+            else
+            {
+                this.visibleButtons.Remove(button);
+            }
 
             this.UpdateButtonPositions();
         }
